A group request stores the group name inside the very collection the caller hands over. When several requests are built from one shared set of requisites, naming one renames them all, and the caller's own set silently gains or loses a base/name entry. A group can then be sent under another group's name.

Each request should hold its own set of requisites, taken when it is assigned. Naming, renaming or unnaming a request must leave the caller's collection and other requests alone. Later changes to the passed collection no longer reach the request; changes made through the request's Requisites still do. Carrying the name over on reassignment stays.

The name has no field of its own here; it lives as the base/name entry of requisitesInternal, and that field is simply whatever reference was last assigned. The Requisites setter does requisitesInternal = value, so from then on the request and its caller share one mutable object. Every write the class makes for its own purposes is therefore also a write to the caller's data.

There are four such writes. The constructor that takes a name puts it into the collection it has just been given. The Name setter stores a non-null value the same way, and removes the entry when the value is null. The Requisites setter, when it carries an old name across, writes it into the newly assigned collection. None of these looks like something a caller would expect to happen to an argument, and the last is the least obvious, since a plain property assignment modifies the right-hand side.

A concrete case: a shared collection s holds x with value "1". I build a first request from s with the name "A" and a second from s with the name "B". Under the present lines both hold s, so the second constructor overwrites the entry and first.Name reads "B"; s itself now has two entries. The request factories put request.Requisites into the body they send, so both groups would go out called "B". With the new lines each request copies s before writing, so first.Name is "A", second.Name is "B", and s still holds only x.

The carry-over shows the same fault without any constructor name. Take a request named "A" and assign it a collection t that holds only x. Today t comes back with base/name set to "A", and any other request that is later given t starts out with that name. Afterwards the request still reads x and base/name "A", exactly the result its comment promises, but t keeps its single entry.

I considered copying only at the moment the class needs to write the name. That would preserve the reference for callers who never touch the name, but it makes ownership depend on history: a later addition to the passed collection would reach some requests and not others. It also leaves a gap. The obsolete message on Name tells people to use the base/name requisite directly, and a caller who does that through request.Requisites would still be writing into the shared object. Copying at assignment closes both routes with one rule, so the copy belongs in the Requisites setter, which the constructor with a name already goes through.

The cost is a visible difference that I accept on purpose. Someone who assigns a collection and then keeps filling it through their own variable will no longer see those additions in the request, and reading Requisites back gives an equal set, not the same instance. Writing through the property's result keeps working, because the getter still returns the request's live collection and not a fresh copy on every read. The header comment should state this, since it is the one thing a caller has to know.

Null needs care. Assigning null with no earlier name must leave the field null, so the copy helper returns null for null. Assigning null when a name exists must still produce a collection with only base/name; that creation step now sits in a small WriteName helper, which the Name setter shares, since both had the same "create if missing, then store" lines. Setting Name to null keeps its check for the key before removing, and now only affects the request's own set.

For the copy itself I stick to members the class already relies on: Keys, GetValueOrNull and the indexer. A copy constructor on Requisites may exist, but I would rather not assume it. The loop yields a plain Requisites, so a derived type passed in would lose its extra behaviour; that is probably not done anywhere, though it is worth checking. An entry whose value is null should be copied as a null entry, provided the indexer accepts null, which it probably does. The base/name literal is spread over all these places, so I give it one private constant while I rework them; its value does not change.

Tests should pin down the two scenarios above, asserting on the caller's collection as well as on the requests. Beyond those I want one where two requests share a named collection and setting Name to null on one leaves the other's name in place, one where an entry added to the passed collection after assignment does not appear in the request, and one where an entry added through request.Requisites does. The null cases, with and without an earlier name, deserve a check each, because they are what a careless copy would break first.

@@ -2,6 +2,10 @@
  * Holds a group id and a requisites collection, keeping the group name as the "base/name" entry of
  * that collection rather than in a field of its own. The Name property and the Requisites setter
  * both read and write that one entry.
+ *
+ * The collection belongs to the request: whatever is assigned is copied, so writing the name never
+ * touches the caller's collection or another request built from it. Later changes to the caller's
+ * collection are not seen here; change the one returned by the Requisites property instead.
  */
 using System;
 using System.Linq;
@@ -10,6 +14,9 @@
 {
     public class CreateGroupRequest : IRequisitesEntity
     {
+        private const string NameKey = "base/name";
+
+        // Never the caller's instance, always a copy made by this request (or null).
         private Requisites requisitesInternal;
 
         [Obsolete("Use base/name requisite instead of name parameter")]
@@ -17,10 +24,10 @@
         {
             GroupId = groupId;
             // With no earlier collection the setter has nothing to carry over; a non-null name
-            // then overwrites any base/name already in requisites.
+            // then overwrites any base/name in the request's copy, not in the passed collection.
             Requisites = requisites ?? new Requisites();
             if (name != null)
-                Requisites["base/name"] = name;
+                WriteName(name);
         }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -36,21 +43,19 @@
         [Obsolete("Use base/name requisite instead of name parameter")]
         public string Name
         {
-            get => Requisites?.GetValueOrNull("base/name");
+            get => requisitesInternal?.GetValueOrNull(NameKey);
             set
             {
                 if (value != null)
                 {
-                    if (Requisites == null)
-                        Requisites = new Requisites();
-                    Requisites["base/name"] = value;
+                    WriteName(value);
                 }
                 else
                 {
                     // Setting Name to null is the way to drop the name, since assigning a new
                     // Requisites keeps the old one.
-                    if (Requisites != null && Requisites.Keys.Contains("base/name"))
-                        Requisites.Remove("base/name");
+                    if (requisitesInternal != null && requisitesInternal.Keys.Contains(NameKey))
+                        requisitesInternal.Remove(NameKey);
                 }
             }
         }
@@ -63,15 +68,31 @@
                 // Keeps the old name across reassignment: old {base/name: "A"} plus new {x: 1}
                 // gives {x: 1, base/name: "A"}; assigning null gives a new collection holding only
                 // base/name.
-                var name = requisitesInternal?.GetValueOrNull("base/name");
-                requisitesInternal = value;
-                if (name != null && requisitesInternal?.GetValueOrNull("base/name") == null)
-                {
-                    if (requisitesInternal == null)
-                        requisitesInternal = new Requisites();
-                    requisitesInternal["base/name"] = name;
-                }
+                // The name goes into the copy, so the assigned collection itself is left as it was.
+                var name = requisitesInternal?.GetValueOrNull(NameKey);
+                requisitesInternal = CopyOf(value);
+                if (name != null && requisitesInternal?.GetValueOrNull(NameKey) == null)
+                    WriteName(name);
             }
+        }
+
+        private void WriteName(string name)
+        {
+            if (requisitesInternal == null)
+                requisitesInternal = new Requisites();
+            requisitesInternal[NameKey] = name;
+        }
+
+        // Null stays null, so that a request without requisites can still be told from an empty one.
+        private static Requisites CopyOf(Requisites source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new Requisites();
+            foreach (var key in source.Keys)
+                copy[key] = source.GetValueOrNull(key);
+            return copy;
         }
     }
 }
